When several isoline requests fail for different reasons, the analysis reports only the last failure. A cancellation that follows a real service error hides that error, and once the cancellation no longer applies, nothing is reported at all. Users need to see every distinct reason from a run, up to the five most recent, each as its own fatal error with the wording used today, latest last. An obsolete cancellation should disappear without taking other errors with it. Errors from an earlier run should stay until a newer run reports its own, and never be mixed with them.

The analysis holds exactly one worker message, in _currentError, together with one flag, _isCancellationError, that says whether the message came from an OperationCanceledException. Impl_ErrorOccured sets the message to null on every event and then writes the new text if there is a detail. InternalGetErrors yields at most one fatal item for it before the base errors. So the state can only ever describe the latest failure, however many requests have gone wrong.

That would be tolerable if all requests failed for the same reason, but the analysis works on records, and each one probably leads to its own request. One can be rejected by the service while another is cancelled. GetDetailIsolineErrorMessage supplies a detail per exception, so the information needed to tell the failures apart is already there. It is simply overwritten by the next event.

The worst case comes from the cancellation check. CheckExistingCancellationError looks at the single flag, and if a cancel is no longer possible it calls ResetCurrentImplementationError, which empties everything. If a service error arrives first and a cancellation second, the service error is already lost when the cancellation is stored, and after the check no error is left. The user then sees an analysis that looks healthy although some zones were never delivered.

Take two events with the details "quota exceeded" and "cancelled", the second carrying an OperationCanceledException. Today _currentError ends up as the Err_Isoline_Worker text followed by " (cancelled)", the flag is true, and InternalGetErrors yields that one item. When CalculationMode becomes Luftlinie and the check runs, both fields are reset and nothing remains. With a list, both texts are yielded, "quota exceeded" first, and the same check leaves precisely the "quota exceeded" entry.

I therefore store a list of entries, each holding the finished message and whether it is a cancellation. A KeyValuePair of string and bool is enough for that, and its value equality lets List.Remove find a repeated entry without a comparer. A dedicated class would read a little better, but it would add a type for two values that only a few methods of this class touch. The text itself is built as before, so a lone failure yields the same wording under the same caption.

I consider joining all the details into one long string and keeping the single field. That would be smaller in InternalGetErrors, but dropping a cancellation would then mean cutting text back out of a message. It would also give the user one hard-to-read item instead of separate reasons. Separate entries make the cancellation rule a plain RemoveAll on the flag.

The list needs a bound. For an HTTP failure the detail may contain the response body, and a body can differ for every request, so a large table against a failing service could otherwise produce one fatal item per record. I set the limit at five and drop the entry that has gone unseen for longest. That keeps the one guarantee the present code gives, namely that the most recent message is always reported.

A repeated message is removed and added again at the end instead of being stored twice. For the details m1 to m5, then m1 again, then m6, the present code keeps only m6. The new list holds m3, m4, m5, m1 and m6: the repeat moves m1 behind m5, so m2 is the oldest when m6 needs room. Without that move, m1 would be evicted even though it has only just recurred.

Accumulating raises a question that a single field never had: when does an old message stop being relevant? If nothing separates runs, a problem the user has already fixed would stand beside the failures of the next attempt. Clearing in Impl_RunStarted would be the obvious answer, but it would make a message vanish as soon as a run begins, which does not happen today. So the run start only marks the stored messages as belonging to an earlier run, and the first error afterwards replaces them.

This relies on the worker raising RunStarted before the errors of that run, which is probably so but should be checked in BasicWorker. If it starts a separate run for each small group of requests, messages from different groups would replace each other. In the extreme of one failure per run, the result is what the analysis shows now, so the change does not make that case worse.

Two kinds of event carry nothing to store. An event without an exception removes the previous message today, and I keep that by resetting the whole list. An exception without any detail leaves _currentError at null today, which also wipes the message before it. In the new form it adds no entry and leaves the other messages of the same run alone, because an unexplained failure is no reason to hide explained ones. It still clears what an earlier run left behind, and it is still traced.

Threading matters more with a list than with a string reference. The remark on Impl_ErrorOccured hints that errors may arrive on a thread other than the caller's, and InternalGetErrors is a lazy iterator. Iterating over the live list while the worker adds to it could throw. I guard the list with a lock and let the iterator copy it first, then yield outside the lock. In the cancellation check I read the worker's Cancelled property between two short locks, not inside one, so no foreign code runs while the lock is held.

The public and protected surface is unchanged, so other code has nothing to adapt. One caller elsewhere in the program merely tests whether an object is an Isolinienanalyse, and an upgrade fix takes one as a parameter; neither should be affected. Code that expects at most one worker item from the error enumeration would notice a difference, and so would code that treats the first item as the latest, since the latest now comes last among the worker errors. I think both are unlikely, but a search for consumers of the error items is worthwhile. The comments that speak of one stored message also have to follow.

Tests should raise worker errors and read the error items. They should pin down that two different details give two fatal items in order, that a repeat gives no second item, and that a sixth distinct detail pushes out the oldest. They should also cover a service error followed by a cancellation and a switch to Luftlinie, where only the service error may survive. Finally, a run start alone must leave the items in place, and the next error must replace them.

@@ -4,9 +4,10 @@
  * provider. The analysis listens to its invalidation, worker-creation and property-change events,
  * and Dispose detaches those handlers. Each time the implementation creates an isoline worker, the
  * analysis moves its progress, run-start, error and result handlers onto that worker. Worker
- * errors become one stored message that InternalGetErrors reports as fatal. A stored cancellation
- * error is dropped once a cancel can no longer apply: the worker reports it is not cancelled, or
- * the calculation mode is Luftlinie.
+ * errors are kept as a short list of distinct messages from the last failing run, and
+ * InternalGetErrors reports each one as fatal. A stored cancellation error is dropped, without
+ * touching the other messages, once a cancel can no longer apply: the worker reports it is not
+ * cancelled, or the calculation mode is Luftlinie.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,13 @@
 
         private void Impl_RunStarted(object sender, EventArgs e)
         {
+            // Stored messages stay reported until this run has an error of its own, which then
+            // replaces them.
+            lock (_currentErrors)
+            {
+                _errorsAreFromEarlierRun = true;
+            }
+
             if (_attachedIsolineProviderWorker != null)
             {
                 // Enabled is evaluated again at each run start, so an override of
@@ -296,12 +304,17 @@
         /// <inheritdoc />
         protected override IEnumerable<ErrorStateItem> InternalGetErrors(bool ready)
         {
-            // The stored worker error comes first, as a Fatal item under the analysis caption,
-            // followed by the base errors. The iterator is lazy, so it reports _currentError as it
-            // stands at enumeration time.
-            if (_currentError != null)
-            {
-                yield return new ErrorStateItem(this, ErrorSeverity.Fatal, this.Caption, _currentError);
+            // The stored worker errors come first, each as a Fatal item under the analysis caption,
+            // followed by the base errors. The iterator is lazy, so it copies the messages as they
+            // stand when enumeration begins; later worker errors do not disturb it.
+            KeyValuePair<string, bool>[] storedErrors;
+            lock (_currentErrors)
+            {
+                storedErrors = _currentErrors.ToArray();
+            }
+            foreach (KeyValuePair<string, bool> storedError in storedErrors)
+            {
+                yield return new ErrorStateItem(this, ErrorSeverity.Fatal, this.Caption, storedError.Key);
             }
             foreach (ErrorStateItem errorStateItem in base.InternalGetErrors(ready))
             {
@@ -310,34 +323,64 @@
         }
 
         /// <summary>
-        /// Message from the last worker error, or null if there is none.
-        /// </summary>
-        private string _currentError;
-        /// <summary>
-        /// True when the stored error came from an OperationCanceledException.
-        /// </summary>
-        private bool _isCancellationError;
-
-        /// <remarks>
-        /// Wenn in der editsession die Einstellungen im Reiter Einstellungen so verändert wurden, dass ein Abbruch mit Exception nicht mehr gelten kann, dann wird dieser Fehler hier geleert.
-        /// </remarks>
+        /// Limit for the stored messages, because response bodies can differ for every request.
+        /// </summary>
+        private const int MaxStoredErrors = 5;
+        /// <summary>
+        /// Distinct worker error messages, the latest one last. The value is true when the message
+        /// came from an OperationCanceledException. The list is also the lock for the error state.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _currentErrors = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// True when a run has started since the last worker error was handled.
+        /// </summary>
+        private bool _errorsAreFromEarlierRun;
+
         private void ResetCurrentImplementationError()
         {
-            _currentError = null;
-            _isCancellationError = false;
+            lock (_currentErrors)
+            {
+                _currentErrors.Clear();
+                _errorsAreFromEarlierRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a worker message next to the others of the same run. A null message adds nothing,
+        /// but messages of an earlier run are still removed.
+        /// </summary>
+        private void StoreWorkerError(string message, bool isCancellation)
+        {
+            lock (_currentErrors)
+            {
+                if (_errorsAreFromEarlierRun)
+                    _currentErrors.Clear();
+                _errorsAreFromEarlierRun = false;
+                if (message == null)
+                    return;
+
+                // A repeated message moves to the end, so the limit drops the one unseen for longest.
+                var entry = new KeyValuePair<string, bool>(message, isCancellation);
+                _currentErrors.Remove(entry);
+                if (_currentErrors.Count >= MaxStoredErrors)
+                    _currentErrors.RemoveAt(0);
+                _currentErrors.Add(entry);
+            }
         }
 
         /// <remarks>
         /// Der Error wird in der editsession rausgeschrieben, weshalb es logisch wäre, das hier auszufiltern.
+        /// Kann ein Abbruch nach geänderten Einstellungen nicht mehr gelten, werden nur die Abbruchmeldungen geleert.
         /// </remarks>
         private void CheckExistingCancellationError()
         {
-            // Only a stored, non-empty cancellation error is considered. It is cleared once the
+            // Only stored cancellation errors are considered. They are cleared once the
             // attached worker reports that it is not cancelled or the mode is Luftlinie.
-            if (!_isCancellationError)
-                return;
-            if (string.IsNullOrEmpty(_currentError))
-                return;
+            lock (_currentErrors)
+            {
+                if (!_currentErrors.Exists(error => error.Value))
+                    return;
+            }
 
             // Cancelled != false is true when the worker reports cancelled or when no worker is
             // attached. Example: worker attached with Cancelled false gives false, so the error is
@@ -347,7 +390,10 @@
                                      CalculationModes.Luftlinie;
             if (!cancelErrorIsPossible)
             {
-                ResetCurrentImplementationError();
+                lock (_currentErrors)
+                {
+                    _currentErrors.RemoveAll(error => error.Value);
+                }
             }
         }
 
@@ -369,24 +415,24 @@
         /// </remarks>
         private void Impl_ErrorOccured(object sender, ErrorEventArgs e)
         {
-            // Cleared first, so an error event without an exception just removes the previous
-            // message.
-            _currentError = null;
-            if (e.Exception != null)
+            // An error event without an exception just removes the stored messages.
+            if (e.Exception == null)
+            {
+                ResetCurrentImplementationError();
+            }
+            else
             {
                 var aworker = sender as BasicWorker<IsolineRequest>;
                 TraceHelper.Assert(aworker != null, false);
                 string msgWorker = aworker?.GetDetailErrorMessage(e);
                 string msg = GetDetailIsolineErrorMessage(e.Exception, msgWorker);
-                if (msg != null)
-                {
-                    // The detail goes in parentheses after the resource text. If there is no
-                    // detail, _currentError stays null: InternalGetErrors reports nothing, but the
-                    // exception is still traced.
-                    _currentError = RecordbasedAnalysis_Resources.Err_Isoline_Worker + " (" + msg + ")";
-                }
-
-                _isCancellationError = e.Exception is OperationCanceledException;
+                // The detail goes in parentheses after the resource text. If there is no detail,
+                // InternalGetErrors reports nothing for this error, but the exception is still
+                // traced.
+                string storedMessage = msg != null
+                    ? RecordbasedAnalysis_Resources.Err_Isoline_Worker + " (" + msg + ")"
+                    : null;
+                StoreWorkerError(storedMessage, e.Exception is OperationCanceledException);
                 // Once recorded, the event is marked handled so the worker's own error processing
                 // treats it as having no further effect.
                 e.ErrorProcessing = ErrorProcessingOptions.Handled_KeineAuswirkungen;
